In the Trig section converter, every problem report spells out the same screen location by hand. The three shared names are repeated in four places, and the setting's display name is repeated in three. If the screen is renamed or moved, someone has to find and fix every copy, and a missed one sends users to the wrong place. The converter should state the shared location once, so each report supplies only what is particular to it. The MarkDir result should also be looked up once, not twice. Converted values and logged content must stay exactly as they are.

The converter reports a bad value by handing the logger an array of names that says where on the screen the setting lives. That array is written out in full for the direction, the trigger, the encoder signal and the encoder pulse. In all four the first three entries are NLM_TriggerAndVariousSettings, NLM_TriggerSettings and NLM_AllRegistrationNumberCommonSettings, in that order. Only the fourth entry differs.

The three lookup failures also build a second array, which pairs the display name of the flying setting's type with the display name of one property. Again the first element is always the same expression and only the second changes. So most of each failure branch is fixed text, and the one or two names that matter are buried in it.

The cost is in maintenance, since the output is correct today. The location of the trigger settings is one fact held in four copies, and nothing ties them together. If one entry is changed in three of them, the code still compiles and the fourth report quietly points somewhere else. Because these branches only run on unusual input, such a slip could go unnoticed for a long time.

I want the shared part to live in two small private static methods. One takes the last screen name and returns the four-element array. The other takes the setting's type and a property display name and returns the two-element array. Each failure branch then shows only its own item, such as NLM_Trigger together with flying.Trigger, which is what a reader is looking for there.

The tempting next step is a single method that also creates the log entry and adds it to Logger2. I hold back from that. Each entry ends with a raw integer and a value from a different enum, so one method would need either object parameters or a type parameter, and that could alter how FileConversionLog.Create binds its arguments. Leaving those calls where they stand, with the same local variable names going in, keeps that question closed. The encoder pulse also goes through LogOutOfRange with screen names only, so a combined method would not serve it, while the screen-name method serves all four.

Another option is a static readonly array holding the three common names. I prefer a method because Properties.Resources strings are probably resolved against the current UI culture when they are read. The present code reads them at the moment of the failure, and a static field would fix them when the type is initialised. A method keeps the reading time as it is, and it also returns a fresh array on every call, so no two log entries share one.

The lambdas passed to PropertyNameHelper.GetDisplayName stay in the branches. That helper probably inspects the expression to find the member, so wrapping the lambda in a parameter of my own would mean guessing its exact type. Passing the finished display name as a string avoids that. For the same reason I pass flying.GetType() as a Type and do not commit the new method to a particular declared type for the setting.

The successful MarkDir branch has a smaller repetition of the same sort. It indexes dictDirectionOptions with markDir once for Item1 and again for Item2, although the two belong to one pair. Fetching the pair into a local and assigning Mode and then Direction from it says that directly. The assignment order is kept, in case either setter has side effects.

Take MarkDir=3. Under the present lines the table is indexed twice and gives Retour for Mode and Middle for Direction. Under the new lines it is indexed once and gives the same Retour and Middle. MarkDir=0 likewise still gives FLYING with Forward. The table itself does not change, so neither does the set of accepted values.

Now take MarkDir=7, which the table does not hold. Today the log receives the three common names followed by NLM_FlyingDirectionName, and then the type's display name followed by that of Direction. With the new methods both arrays have the same lengths, contents and order, and the entry is still InvalidValue. For a TrigMode of 5 the only differences in the two arrays are NLM_Trigger as the fourth name and the display name of Trigger as the second property name, exactly as now. An encoder pulse that fails its range check still sends four names, ending in NLM_EncoderPulse, to LogOutOfRange.

Little else has to move. LmdauSysIniFileConverter creates this converter with no arguments, and that keeps working because no constructor is involved and both new methods are private. The existing remark that the pulse report uses only the four screen-path names and no property names remains true, so it can stay. No new using directive is needed either, since System is already relied on for Tuple and also supplies Type.

A test should pin the logged content, because that is where a mistake in this work would show. I would feed one unknown value each for MarkDir, TrigMode and EncodMode and compare both name arrays element by element, order included, and then do the same for the screen names of a pulse outside its range. A pass over MarkDir 0 to 4 checking Mode and Direction together covers the single lookup. Those expectations should hold equally before and after, which is the whole point of the exercise.

@@ -61,26 +61,18 @@
                 {
                     // MarkDir picks mode and direction together. 0 gives FLYING with Forward, and
                     // 1 to 4 give Retour with Forward, First, Middle or Last in that order.
-                    flying.Mode = dictDirectionOptions[markDir].Item1;
-                    flying.Direction = dictDirectionOptions[markDir].Item2;
+                    var modeAndDirection = dictDirectionOptions[markDir];
+                    flying.Mode = modeAndDirection.Item1;
+                    flying.Direction = modeAndDirection.Item2;
                 }
                 else
                 {
                     // For an unknown MarkDir, both Mode and Direction keep their current values.
                     // The log names the Direction property and passes the raw value followed by
                     // Forward.
-                    var notCoversionNames = new string[]
-                   {
-                    Properties.Resources.NLM_TriggerAndVariousSettings,
-                    Properties.Resources.NLM_TriggerSettings,
-                    Properties.Resources.NLM_AllRegistrationNumberCommonSettings,
-                    Properties.Resources.NLM_FlyingDirectionName,
-                   };
-                    var notCoversionPropNames = new string[]
-                    {
-                        PropertyNameHelper.ToDisplayName(flying.GetType()),
-                        PropertyNameHelper.GetDisplayName(()=> flying.Direction)
-                    };
+                    var notCoversionNames = CreateScreenPathNames(Properties.Resources.NLM_FlyingDirectionName);
+                    var notCoversionPropNames = CreatePropertyNames(
+                        flying.GetType(), PropertyNameHelper.GetDisplayName(()=> flying.Direction));
                     context.Logger2.Add(FileConversionLog.Create(
                              FileConversionResults.InvalidValue,
                              notCoversionNames,
@@ -107,18 +99,9 @@
                 {
                     // Any other TrigMode leaves Trigger unchanged and logs the raw value together
                     // with TRIGGER.
-                    var notCoversionNames = new string[]
-                   {
-                    Properties.Resources.NLM_TriggerAndVariousSettings,
-                    Properties.Resources.NLM_TriggerSettings,
-                    Properties.Resources.NLM_AllRegistrationNumberCommonSettings,
-                    Properties.Resources.NLM_Trigger,
-                   };
-                    var notCoversionPropNames = new string[]
-                    {
-                        PropertyNameHelper.ToDisplayName(flying.GetType()),
-                        PropertyNameHelper.GetDisplayName(()=> flying.Trigger)
-                    };
+                    var notCoversionNames = CreateScreenPathNames(Properties.Resources.NLM_Trigger);
+                    var notCoversionPropNames = CreatePropertyNames(
+                        flying.GetType(), PropertyNameHelper.GetDisplayName(()=> flying.Trigger));
                     context.Logger2.Add(FileConversionLog.Create(
                              FileConversionResults.InvalidValue,
                              notCoversionNames,
@@ -138,18 +121,9 @@
                 }
                 else
                 {
-                    var notCoversionNames = new string[]
-                   {
-                    Properties.Resources.NLM_TriggerAndVariousSettings,
-                    Properties.Resources.NLM_TriggerSettings,
-                    Properties.Resources.NLM_AllRegistrationNumberCommonSettings,
-                    Properties.Resources.NLM_EncoderSignal,
-                   };
-                    var notCoversionPropNames = new string[]
-                    {
-                        PropertyNameHelper.ToDisplayName(flying.GetType()),
-                        PropertyNameHelper.GetDisplayName(()=> flying.EncoderSignal)
-                    };
+                    var notCoversionNames = CreateScreenPathNames(Properties.Resources.NLM_EncoderSignal);
+                    var notCoversionPropNames = CreatePropertyNames(
+                        flying.GetType(), PropertyNameHelper.GetDisplayName(()=> flying.EncoderSignal));
                     context.Logger2.Add(FileConversionLog.Create(
                              FileConversionResults.InvalidValue,
                              notCoversionNames,
@@ -174,13 +148,7 @@
                         encodPulse
                         ))
                     {
-                        var notCoversionNames = new string[]
-                            {
-                            Properties.Resources.NLM_TriggerAndVariousSettings,
-                            Properties.Resources.NLM_TriggerSettings,
-                            Properties.Resources.NLM_AllRegistrationNumberCommonSettings,
-                            Properties.Resources.NLM_EncoderPulse,
-                            };
+                        var notCoversionNames = CreateScreenPathNames(Properties.Resources.NLM_EncoderPulse);
                         // Unlike the lookup failures above, this uses LogOutOfRange with only the
                         // four screen-path names and no property names.
                         context.Logger2.LogOutOfRange(notCoversionNames);
@@ -190,6 +158,32 @@
                     flying.EncoderPulse = encodPulse;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the screen path logged for one Trig item. Only the last name differs per item.
+        /// </summary>
+        private static string[] CreateScreenPathNames(string itemName)
+        {
+            return new string[]
+            {
+                Properties.Resources.NLM_TriggerAndVariousSettings,
+                Properties.Resources.NLM_TriggerSettings,
+                Properties.Resources.NLM_AllRegistrationNumberCommonSettings,
+                itemName,
+            };
+        }
+
+        /// <summary>
+        /// Pairs the display name of the setting type with that of one of its properties.
+        /// </summary>
+        private static string[] CreatePropertyNames(Type settingType, string propertyDisplayName)
+        {
+            return new string[]
+            {
+                PropertyNameHelper.ToDisplayName(settingType),
+                propertyDisplayName
+            };
         }
 
         /// <summary>
